On the stamp-stage clear window the final score is already on screen at full value the moment the window opens, so the result of the stage gets no emphasis. The score should count up quickly from zero and settle on exactly the number shown today. The cherry count and the other labels should keep appearing immediately, and the rest of the window must not wait for the count.

At the moment the window writes `Global._score.Value.ToString()` into `_textScore` in one go, right next to the cherry count and the two title labels. With a score of 12000, the label reads "12000" from the first frame it is filled. Nothing is wrong with the value, but on a clear window the score is the number the player has just earned, and it is treated like any static caption. What is missing is a short run-up that draws the eye to it.

I will give the count its own coroutine and start it at the point where the label is filled now. Yielding inside `Start` itself would hold back everything after that point, beginning with the score and reward titles. Driving it from `Update` would need extra state on the class and would mix a one-off effect into a method that runs for the window's whole life. `StartCoroutine` runs up to its first yield straight away, so the label already holds "0" when `Start` moves on, and whatever text the label was set up with never shows through.

The count lasts half a second and eases out, so most of the number arrives early and the last part slows down. For 12000, the label shows "0" at the start, "9000" at 0.25 seconds, and "12000" once the half second is up. For a tiny score such as 7, the midpoint is 5.25 and shows as "5", and close to the end it can still read "6". Because the steps round down, I write the final text separately after the loop, using the same `ToString()` as today. That also keeps a very large score exact, since the interpolation goes through a float. A score of zero simply shows "0" throughout and needs no special case.

I read the score once at the beginning, so a change to the global value during the count cannot make the label end on a different number from the one it was heading for. For the clock I use `Time.deltaTime` and not `Global._deltaTime`, which feeds `_time`. The global one is probably tied to the game's own pacing, and this is purely a display effect. If the frame after the window opens is slow, the count skips ahead, which is acceptable: it still finishes on the right value. If the window is destroyed midway, the coroutine stops with it.

The one visible difference for other code is that `_textScore` no longer holds the final score immediately after `Start` begins. An existing test looks up the treasure icon's sprite on this window, and that does not involve the score label. A new test should check that the label starts at "0", never exceeds the score while counting, and reads exactly the score after the half second, with a zero score and a small one such as 7 among the cases.

@@ -76,7 +76,8 @@
 		_textTitle.text = Global._instanse.GetString(EString.StageFail_Title) + " " + (ManagerWorld._selectStage - 5000) + "-" + ManagerWorld._selectStageEventStage;
 
 		_textGetCherryCount.text = Global._cherryCount.Value.ToString();
-		_textScore.text = Global._score.Value.ToString();
+		// Runs beside Start, so the rest of the window does not wait for the count.
+		StartCoroutine(CountUpScore());
 		
 		_textTitleScore.text = Global._instanse.GetString(EString.StageClear_Score);
 		_textTitleReward.text = Global._instanse.GetString(EString.StageClear_Reward);
@@ -238,6 +239,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the score label up from 0 to the final score, fast at first and slowing towards the
+	/// end.
+	/// </summary>
+	IEnumerator CountUpScore()
+	{
+		const float duration = 0.5f;
+		// Both are read once, so a later change to the global score cannot move the target.
+		float score = Global._score.Value;
+		string finalText = Global._score.Value.ToString();
+		
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			float remaining = 1.0f - elapsed / duration;
+			int shownScore = (int)Mathf.Lerp(0.0f, score, 1.0f - remaining * remaining);
+			_textScore.text = shownScore.ToString();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The steps above round down and can stop short of the score, so the exact text is set
+		// last.
+		_textScore.text = finalText;
+	}
+	
 	void Update()
 	{
 		_time += Global._deltaTime;
